On the inventory screen, a player who tries out different gear or abilities has no way to back out. Switching tabs or closing the screen hands whatever is in the slots over for saving, so a mistaken swap has to be undone by hand from memory. Please add an optional button for the equipment and ability tabs that puts the open tab's slots back to what the player last had saved. It should not appear on the character tab, should leave the other tab's slots alone, and should do nothing to the slots while the tutorial is running.

The screen has a one-way flow at the moment. ChangeUI compares the requested tab with indexUI, and if they differ it calls SaveChanges before it stores the new index. SaveChanges returns early only when there is no CharacterData or the tutorial is running; otherwise, if there is an AbilityListSelect instance, it passes the abilities on to it. Nothing along that path asks whether the player meant to keep what is in the slots, so leaving a tab amounts to confirming it.

Take the ability tab, index 2, with saved abilities 4 and 7, and a player who swaps 7 for 9 just to look. Going back to the characters calls ChangeUI(0); 0 is not 2, so SaveChanges runs and the slots holding 4 and 9 go to the save check. The only way to avoid that today is to remember that 7 was there and put it back before leaving. Gear probably behaves the same way, with the equipment tab saving its items when it closes.

What I want is a way to return the slots to the stored state before the player leaves. The pieces exist already: LoadAbilityEquipPlayer and LoadItemEquippedToSlot fill the slots from the player's equipped lists, and the tutorial helper already calls both from outside. Reusing them means the restored slots look exactly as they do when the screen loads them, and I do not need a second copy of the loadout that could drift from the real one.

The alternative that suggests itself is a flag that makes SaveChanges skip once. I decide against it because the slots would keep showing the rejected choice while the server holds another, and the flag would have to be cleared at the right moment on every path out of the tab. Reloading the slots keeps the save path as it is: with 4 and 7 back in place, ChangeUI(0) still calls SaveChanges, and the comparison behind it should find nothing to send. That last part rests on AbilityListSelect comparing the slots with the player's list, which still has to be checked.

The action should be limited to the open tab. Someone who discards an ability experiment does not expect gear to be reloaded as well, so OnClickDiscardChanges switches on indexUI: 1 reloads the items, 2 reloads the abilities, and anything else reloads nothing. I give the two numbers names, TabEquipment and TabAbility, because they are now used both for the reload and for deciding when the button is visible.

The button is a new public field, Btn_DiscardChanges, and it has to be optional, since an existing scene or prefab has nothing assigned to it. With the field empty, Awake skips the listener and RefreshDiscardButton returns at once, so the tabs work as they do now. When it is assigned, Awake hooks up the click itself, so the object should not also be wired to the same method in the inspector, or one tap would reload twice.

Visibility follows indexUI. Awake sets it once, which hides the button on the default character tab, and ChangeUI sets it again right after storing the index. I put that call ahead of the ListUI null check on purpose, because the index is stored even when there are no tab objects and the button should agree with it. So ChangeUI(1) and ChangeUI(2) show the button, while ChangeUI(0) or an out-of-range value such as 5 hides it.

The tutorial needs the same care that SaveChanges already takes. Its comment says the scripted slots are not the player's, so reloading them from the player's list in the middle of a step would wipe the script. Both places need the same test, so I move it into a small IsTutorialRunning property and have SaveChanges use it; its condition means the same as before. I also return early when there is no signed-in player or no CharacterData, since there is then no saved loadout to go back to. The tap sound still plays in those cases, so the button does not feel dead.

There are two limits I accept. The reload raises the same completion callbacks as any other load, which should help listeners that mirror the slots, though the item list in the equipment tab needs a look to confirm that its markers follow. And if a save is still in flight when the player returns to a tab and taps the button, the slots go back to the list held locally, which probably predates that save. Tracking pending requests would have to cover the ability save in another class too, and that goes beyond this need.

A test should pin down three things. After a swap on tab 2, a tap restores 4 and 7 and leaves the item slots untouched, and the mirror case holds on tab 1. The button is active for indices 1 and 2 only. With the tutorial running, a tap leaves the scripted slots as they are. A screen with no button assigned should also wake and change tabs without errors.

@@ -47,6 +47,11 @@
     [Header("Tabs")]
     public GameObject[] ListUI;
     public Button Btn_OpenUpgrade;
+    /// <summary>
+    /// Optional. Puts the slots of the open tab back to the saved ones; shown only on the
+    /// equipment and ability tabs.
+    /// </summary>
+    public Button Btn_DiscardChanges;
 
     [Header("Character")]
     public Text lbCharacterName;
@@ -80,8 +85,17 @@
     /// </summary>
     private int indexUI;
 
+    // The tabs whose slots can be put back, by their index in ListUI.
+    private const int TabEquipment = 1;
+    private const int TabAbility = 2;
+
     void Awake()
     {
+        if (Btn_DiscardChanges != null)
+        {
+            Btn_DiscardChanges.onClick.AddListener(OnClickDiscardChanges);
+        }
+        RefreshDiscardButton();
         if (Instance == null)
         {
             Instance = this;
@@ -127,6 +141,7 @@
             SaveChanges();
         // Stored even when ListUI is null, so the next ChangeUI compares against this tab.
         indexUI = index;
+        RefreshDiscardButton();
         if (ListUI == null)
             return;
         // For example, ChangeUI(2) with three tabs activates entry 2 and hides entries 0 and 1. An
@@ -148,15 +163,52 @@
         ChangeUI(1);
     }
 
+    /// <summary>
+    /// The tutorial shows scripted slots that are not the player's, so they are neither saved nor
+    /// put back.
+    /// </summary>
+    private bool IsTutorialRunning
+    {
+        get { return TutorialController.instance != null && TutorialController.instance.isTutorial; }
+    }
+
     void SaveChanges()
     {
-        // The tutorial shows scripted slots that are not the player's.
-        if (CharacterData == null || (TutorialController.instance != null && TutorialController.instance.isTutorial))
+        if (CharacterData == null || IsTutorialRunning)
             return;
         // Only abilities are saved here. AbilityListSelect decides whether anything changed.
         if (AbilityListSelect.Instance != null)
         {
             AbilityListSelect.Instance.CheckUpdateEquipAbility();
+        }
+    }
+
+    void RefreshDiscardButton()
+    {
+        if (Btn_DiscardChanges == null)
+            return;
+        // The character tab has no slots to put back.
+        Btn_DiscardChanges.gameObject.SetActive(indexUI == TabEquipment || indexUI == TabAbility);
+    }
+
+    /// <summary>
+    /// Puts the slots of the open tab back to the player's equipped list, dropping what was changed
+    /// since. The other tab's slots are left alone.
+    /// </summary>
+    public void OnClickDiscardChanges()
+    {
+        // The tap sound plays even when nothing is put back.
+        SfxController.Sound.MenuBtnTap();
+        if (SGPlayersManager.PlayerMe == null || CharacterData == null || IsTutorialRunning)
+            return;
+        switch (indexUI)
+        {
+            case TabEquipment:
+                LoadItemEquippedToSlot();
+                break;
+            case TabAbility:
+                LoadAbilityEquipPlayer();
+                break;
         }
     }
 
